When undo records for an observable dictionary are merged, only a removal followed by re-adding the identical entry is simplified. Adding a key and then removing it keeps both events, and every successive value written to one key stays as its own step, so undo and redo replay intermediate states nobody needs.

Merging should leave only the net effect of back-to-back single-entry changes to the same key, and nothing when they cancel out. Undo and redo must still reach the same contents. It is fine that the reported change count drops and that merging reports an empty record more often.

Merge takes this record's newest event and the other record's oldest one, asks CanChangesBeEliminated whether they cancel, and drops both if so. At the first pair that does not cancel it breaks, and whatever the other record still holds is appended. The loop is sound. The weakness is in the question it asks, because that question has only a yes or no answer and says yes far too rarely.

The outer condition in CanChangesBeEliminated wants the earlier event to have OldItems and the later one to have NewItems. The inner condition then accepts Remove followed by Add, or Add followed by Remove. An Add event built by the framework carries only NewItems, though, and its OldItems is null. The Add-then-Remove half of the inner test can therefore never be reached with true, even though it is plainly written to be. The comment above the method describes both the OldItems requirement and the "either order" claim without noticing that they conflict.

Take key "a" added with value "1" and then removed. The earlier event is Add with NewItems holding ("a", "1") and OldItems null; the later is Remove with OldItems holding ("a", "1"). Today the outer check fails on the null, the method returns false, and the record ends up with two entries. Undo then puts "a" back only to take it out again, and Merge returns true for a record that amounts to nothing.

The second gap is Replace, which the method does not consider at all. If "a" goes from "1" to "2" and then from "2" to "3", both events have one item on each side, so the outer check passes, but neither action combination matches and both entries stay. A value that is rewritten many times inside one merged record yields one entry per write, and each undo walks through all of them. Nobody needs the intermediate values once the changes have become one step.

I could repair only the Add-then-Remove case by picking the right item list for each action. That makes the existing intent work but leaves the Replace chains, and it keeps the notion that two events either vanish or stay untouched. What is really wanted is a third outcome, in which two events become one. Listing each action pair by hand would mean a table of special cases, each choosing its own old and new items, which is exactly how the present condition went wrong.

A simpler view is that a single-entry event moves one key from a state before to a state after. Add goes from absent to a pair, Remove from a pair to absent, and Replace from one pair to another. Two events chain when the later one starts from the state the earlier one left, and the net event runs from the first start to the last end. I represent absence with a null KeyValuePair nullable, so object.Equals handles both the "both absent" case and the comparison of two pairs.

The result follows from the two ends. With nothing before and nothing after, the events cancel. With only an after pair the net is an Add, and with only a before pair it is a Remove. With both, equal pairs cancel and different ones give a Replace from the original value to the final one. For the earlier example, "a" added with "1" and removed now folds to nothing, and Merge returns false because no entries remain. For "1" to "2" to "3" the record holds a single Replace with "3" as its new item and "1" as its old item.

One combination needs separate care. After a Remove the key is absent, and before an Add it is absent too, so the two absent states compare equal even when the events concern different keys. Removing "a" and then adding "b" would wrongly become a replace unless the keys are checked as well. In every other combination the pairs that are compared contain the key, so the equality check already covers it. A Replace whose own old and new items name different keys does not describe one entry's move, so I leave it alone.

I keep the requirement that the values match where the events meet. If the earlier event leaves ("a", "1") and the later one claims to start from ("a", "9"), something changed in between without being recorded, and folding would quietly hide that. Those events stay as two entries, just as they do now. Events with several items, Reset and any other action do not fold either, so they are appended as before and the header's statement that a reset throws in both directions remains true.

I limit folding to neighbouring events. Searching back past changes to other keys would shrink records further, but it would reorder work between keys, and whether the dictionary promises anything about entry order would have to be checked first. Neighbours are also what the loop compares already. Once a pair folds, the net event becomes this record's newest entry and meets the next incoming event, so a chain collapses step by step without any new control flow.

The loop still removes the folded event from the other record, as it does now. I see no reason to alter that here: the remaining events are handed over through AddRange, and skipping the removal would append an event whose effect is already part of the net entry. In the program, the dictionary creates one record from each change event it raises, so records probably start with a single event and grow only through merging. That makes the end-to-end comparison sufficient in practice.

The folded events are fresh NotifyCollectionChangedEventArgs built without an index. That is safe as long as Undo and Redo read only the item lists, which the field's comment implies by saying they cast every item; it is worth confirming when testing. Merge now casts items to KeyValuePair too, so that comment has to name all three methods. The example in Undo about adding K and then replacing it also needs a change to another key in between, since the two would otherwise become one Add.

Two effects reach callers. GetChangeCount returns the size of the list, so it falls for merged records, and I note that beside it. Merge returns false in more situations, such as add then remove, or a value changed and changed back. That already is its answer when a removal and an identical add cancel, so a caller that handles it today should need nothing more. Listeners on the dictionary will probably also see fewer notifications during undo and redo, because the intermediate values are no longer written.

Tests should pin down each combination: add then remove, add then replace, replace then replace, replace then remove, remove then add with a different value, and a replace that returns to the original. Each should check the count, the return value of Merge, and the dictionary's contents after Undo and again after Redo. Negative cases matter as much: removing "a" then adding "b" must keep two entries, as must mismatched values and a change to another key in between. The existing test that undoes and redoes a lone Replace never needs folding and should pass as it is.

@@ -2,8 +2,9 @@
  * Records CollectionChanged events from an ObservableDictionary so they can be reversed and
  * replayed. Undo walks the recorded events newest first and applies the inverse of each. Redo
  * walks them oldest first and applies each again. Merge appends another record's events to this
- * one. Before it does, it cancels adjacent pairs where the later event exactly reverses the
- * earlier one. Reset events, and any other action, throw in both directions.
+ * one. Where the two records meet, it folds successive events on the same key into their net
+ * effect, which may be nothing at all. Reset events, and any other action, throw in both
+ * directions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
     {
         private ObservableDictionary<TKey, TValue> _collection;
         /// <summary>
-        /// Events are kept in the order they happened. Their NewItems and OldItems must hold boxed
-        /// KeyValuePair&lt;TKey, TValue&gt; values, because Undo and Redo cast every item to that
-        /// type.
+        /// Events are kept in the order they happened. An entry is either an event as it was raised
+        /// or the net event that Merge built from several. NewItems and OldItems must hold boxed
+        /// KeyValuePair&lt;TKey, TValue&gt; values, because Undo, Redo and Merge cast items to
+        /// that type.
         /// </summary>
         private List<NotifyCollectionChangedEventArgs> _changes = new List<NotifyCollectionChangedEventArgs>();
 
@@ -30,9 +32,10 @@
 
         public override void Undo(object instance, string propertyName)
         {
-            // Reverse order matters. Take adding key K and then replacing its value. Undo must
-            // first write back the value from before the replace and only then remove K. Going
-            // forward instead, the indexer write that follows the removal would add K back.
+            // Reverse order matters. Take adding key K, changing key J and then replacing the value
+            // of K, which Merge keeps as three events. Undo must first write back the value from
+            // before the replace and only later remove K. Going forward instead, the indexer write
+            // that follows the removal would add K back.
             foreach (var change in _changes.Reverse<NotifyCollectionChangedEventArgs>())
             {
                 switch (change.Action)
@@ -112,11 +115,11 @@
             if (mergeChange == null)
                 throw new InvalidOperationException("Cannot merge because not equal types!");
 
-            // Compares this record's newest event with the other record's oldest event, and
-            // repeats while each such pair cancels. For example, own [Remove(K,V)] and other
-            // [Add(K,V), Add(J,W)]: the first pair is dropped, this list becomes empty and the
-            // loop stops, leaving only [Add(J,W)] to append. This loop also empties events out of
-            // the other record.
+            // Folds the other record's oldest event into this record's newest event, and repeats
+            // until a pair does not fold. For example, own [Add(K,1)] and other
+            // [Replace(K,1 to 2), Add(J,5)]: the first pair becomes Add(K,2). That does not fold
+            // with Add(J,5), so the loop stops, leaving only [Add(J,5)] to append. This loop also
+            // empties events out of the other record.
             while (true)
             {
                 var oldChange = _changes.LastOrDefault();
@@ -127,11 +130,16 @@
                 if (newChange == null)
                     break;
 
-                if (!CanChangesBeEliminated(oldChange, newChange))
+                NotifyCollectionChangedEventArgs netChange;
+                if (!TryFoldChanges(oldChange, newChange, out netChange))
                     break;
 
                 _changes.Remove(oldChange);
                 mergeChange._changes.Remove(newChange);
+
+                // The net event takes the place of the old one, so the next round compares with it.
+                if (netChange != null)
+                    _changes.Add(netChange);
             }
 
             _changes.AddRange(mergeChange._changes);
@@ -140,34 +148,71 @@
             return _changes.Any();
         }
 
+        /// <summary>
+        /// Counts the entries left after merging, which can be fewer than the events that were
+        /// raised.
+        /// </summary>
         public override int GetChangeCount()
         {
             return _changes.Count;
         }
 
         /// <summary>
-        /// A pair cancels only when the earlier event has exactly one OldItems entry and the later
-        /// one has exactly one NewItems entry. The two actions must also be Remove and Add, in
-        /// either order, and the two entries must be equal under object.Equals. For boxed
-        /// KeyValuePair values that means the same key and the same value.
-        /// </summary>
-        private bool CanChangesBeEliminated(NotifyCollectionChangedEventArgs oldChange, NotifyCollectionChangedEventArgs newChange)
-        {
-            if (oldChange.OldItems != null && newChange.NewItems != null &&
-                oldChange.OldItems.Count == 1 && newChange.NewItems.Count == 1)
-            {
-                if (oldChange.Action == NotifyCollectionChangedAction.Remove &&
-                    newChange.Action == NotifyCollectionChangedAction.Add ||
-                    oldChange.Action == NotifyCollectionChangedAction.Add &&
-                    newChange.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    if (object.Equals(oldChange.OldItems[0], newChange.NewItems[0]))
-                        return true;
-                }
-
-            }
-
-            return false;
+        /// Folds two successive events into their net effect. They fold only when each touches a
+        /// single entry, both concern the same key, and the later one starts from the value that
+        /// the earlier one left. netChange is null when the two cancel out.
+        /// </summary>
+        private static bool TryFoldChanges(NotifyCollectionChangedEventArgs oldChange, NotifyCollectionChangedEventArgs newChange,
+            out NotifyCollectionChangedEventArgs netChange)
+        {
+            netChange = null;
+
+            KeyValuePair<TKey, TValue>? oldBefore, oldAfter, newBefore, newAfter;
+            if (!TryGetTransition(oldChange, out oldBefore, out oldAfter) ||
+                !TryGetTransition(newChange, out newBefore, out newAfter))
+                return false;
+
+            if (!object.Equals(oldAfter, newBefore))
+                return false;
+
+            // Between a Remove and an Add there is no entry to compare, so the keys are checked here.
+            if (!oldAfter.HasValue && !object.Equals(oldBefore.Value.Key, newAfter.Value.Key))
+                return false;
+
+            if (oldBefore.HasValue && newAfter.HasValue)
+            {
+                if (!object.Equals(oldBefore.Value, newAfter.Value))
+                    netChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newAfter.Value, oldBefore.Value);
+            }
+            else if (newAfter.HasValue)
+                netChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newAfter.Value);
+            else if (oldBefore.HasValue)
+                netChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldBefore.Value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an event as one entry going from before to after, where null means the key is
+        /// absent. Returns false for events that do not describe a single entry.
+        /// </summary>
+        private static bool TryGetTransition(NotifyCollectionChangedEventArgs change,
+            out KeyValuePair<TKey, TValue>? before, out KeyValuePair<TKey, TValue>? after)
+        {
+            before = change.OldItems != null && change.OldItems.Count == 1 ? (KeyValuePair<TKey, TValue>?)change.OldItems[0] : null;
+            after = change.NewItems != null && change.NewItems.Count == 1 ? (KeyValuePair<TKey, TValue>?)change.NewItems[0] : null;
+
+            switch (change.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return after.HasValue;
+                case NotifyCollectionChangedAction.Remove:
+                    return before.HasValue;
+                case NotifyCollectionChangedAction.Replace:
+                    return before.HasValue && after.HasValue && object.Equals(before.Value.Key, after.Value.Key);
+                default:
+                    return false;
+            }
         }
     }
 
